When the info room page gets stuck, nothing explains why. Its buttons and the back button silently ignore presses while the entry animation flag is set, whether the server response is still missing, the animation is running, or the animation never started. A character image that fails to load is silent too. Please make the log show the info request and its response, each ignored press with its cause, an image that could not be loaded, and an entry animation that did not start. Conditions that look broken should be warnings. Page behaviour must stay the same.

Each handler on this page opens with the same guard: if isAnimationNow is true, return. That is right while the entry animation runs, but the return says nothing. Someone looking at a page that does not react to OnClose or OnPressedMenuOpenButton cannot tell from the log whether the press reached the handler at all, let alone why it was dropped.

The flag can be set for quite different reasons. evGetInfo is the result callback of the info request, and it is what calls _anim.Play(). So before the response there is no animation to wait for, after it there normally is one, and if the animation does not start or ends without its finishing callback, the page is locked for good. The flag is probably cleared only by evAnimationShowFinished, which I take to be fired by the clip; that wiring lives in the prefab and still has to be checked there. All three situations look the same to the user.

evGetInfo has two quiet failures of its own. The result of loadTexFromDocZmgFile goes straight into _texCharacter.mainTexture, so if the loader returns null the character is just absent. And Animation.Play() returns a bool that is discarded, although false means that no animation was started, for instance because the component has no default clip. That second case leads directly to the locked page, so it deserves a warning at the moment it happens, not only when somebody presses a button later.

For the presses I want one private method, isInputBlocked, which takes the handler name and answers the same question the five guards ask now. It returns false at once when the flag is clear, so a normal press costs nothing and logs nothing. When the flag is set it picks the reason and returns true. The alternative is a log line inside each of the five guards, but the reason takes three branches to work out, and five copies of that would drift apart. A bare "ignored" in each guard would be short, but it would not separate a slow server from a broken clip, which is the whole point.

The reason can be read from state the page already has. _isPageInitFinished is set at the top of evGetInfo, so while it is false the response has not arrived. Once it is true, _anim.isPlaying separates an animation in progress from one that is not running. I check _anim against null first, because a missing component would make evGetInfo throw at Play with _isPageInitFinished already true, and the diagnostic must not throw again on every later press. No new field is needed.

Severity matters here. Tapping during the entry animation or while waiting for the server is ordinary impatience, so those two cases use Debug.Log. The third case, response in and nothing playing while the flag is still set, means nothing obvious remains that would clear it, so it is a LogWarning. One limit remains: a clip whose wrap mode keeps it playing forever would be reported as still playing. The message is still true then, and repeated presses with the same text would give it away.

Take a press on the back button with isAnimationNow true, _isPageInitFinished true and the animation not playing. Today OnClose returns and the log is empty. With the new method it still returns, and the log gets a warning reading "[SumatoriInfoRoom] OnClose ignored: entry animation is not playing and evAnimationShowFinished has not run". If _isPageInitFinished were false instead, the same press would log that the info response has not arrived, together with the stage id.

For the image, suppose characterImage is "chara_03.png" and the loader gives back null. Today null is assigned and MakePixelPerfect runs with no word about it. With the new lines null is still assigned and MakePixelPerfect still runs, but a warning names "THUMB/chara_03.png". I test the loaded value itself rather than reading mainTexture back, since a widget's getter may fall back to a material's texture and hide the failure.

I also log just before req.Send() and at the start of the response handling, so a request without an answer is visible as a missing second line. Logging before Send keeps the order right even if a result were delivered immediately. Both lines carry the stage id, which is useful because csSumatoriMapPage calls InitData with one right after Show; for an opening without one it prints as an empty pair of quotes. All messages share a prefix for filtering and pass the page as context object.

A test should pin down that behaviour is unchanged: with the flag set, all five handlers return without opening or closing anything, and with it clear they proceed without an ignored message. Then it should check one message per blocking reason at the expected level, a warning for a null texture that does not stop the animation from being played, and a warning when Play returns false. OnPressedInvestigation does nothing beyond its guard, so for it only the ignored message can be observed.

@@ -120,6 +120,7 @@
         var req = csNetRequest<csNetInfoCenterMain, csNetInfoCenterMain>
                 .GetRequest(gameObject);
         req.OnResult = evGetInfo;
+        Debug.Log("[SumatoriInfoRoom] sending info request, stageId='" + _stageId + "'", this);
         req.Send();
     }
     
@@ -168,17 +169,57 @@
         _isPageInitFinished = true;
         _data = req.Info;
 
-        _texCharacter.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + _data.characterImage);
+        Debug.Log("[SumatoriInfoRoom] info response received, stageId='" + _stageId + "'", this);
+
+        string texPath = "THUMB/" + _data.characterImage;
+        var tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile(texPath);
+        if (tex == null)
+        {
+            Debug.LogWarning("[SumatoriInfoRoom] character texture could not be loaded: " + texPath, this);
+        }
+        _texCharacter.mainTexture = tex;
         _texCharacter.MakePixelPerfect();
         _objAsListNew.SetActive(_data.isAsNew);
-        _anim.Play();
+        // Play returns false when no animation was started, for example without a default clip.
+        if (!_anim.Play())
+        {
+            Debug.LogWarning("[SumatoriInfoRoom] entry animation did not start, buttons will stay blocked", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while button presses must be ignored, and logs which handler was ignored and
+    /// what the page is waiting for.
+    /// </summary>
+    private bool isInputBlocked(string handlerName)
+    {
+        if (!isAnimationNow)
+        {
+            return false;
+        }
+
+        string message = "[SumatoriInfoRoom] " + handlerName + " ignored: ";
+        if (!_isPageInitFinished)
+        {
+            Debug.Log(message + "info response has not arrived, stageId='" + _stageId + "'", this);
+        }
+        else if (_anim != null && _anim.isPlaying)
+        {
+            Debug.Log(message + "entry animation is still playing", this);
+        }
+        else
+        {
+            // The response is in and nothing is playing, so the page is probably stuck.
+            Debug.LogWarning(message + "entry animation is not playing and evAnimationShowFinished has not run", this);
+        }
+        return true;
     }
 
     //  ストーリーマップへ
     public void OnClose()
     {
         // Back presses are also ignored while the animation flag is set.
-        if (isAnimationNow == true)
+        if (isInputBlocked("OnClose"))
         {
             return;
         }
@@ -199,7 +240,7 @@
     //  別ストーリー
     public void OnPressedAnotherStory()
     {
-        if (isAnimationNow == true)
+        if (isInputBlocked("OnPressedAnotherStory"))
         {
             return;
         }
@@ -210,7 +251,7 @@
     //  捜査メニュー
     public void OnPressedInvestigation()
     {
-        if (isAnimationNow == true)
+        if (isInputBlocked("OnPressedInvestigation"))
         {
             return;
         }
@@ -219,7 +260,7 @@
     //  キャラクター紹介
     public void OnPressedIntroduceCharacter()
     {
-        if (isAnimationNow == true)
+        if (isInputBlocked("OnPressedIntroduceCharacter"))
         {
             return;
         }
@@ -240,7 +281,7 @@
     //  メニューを開く
     public void OnPressedMenuOpenButton()
     {
-        if (isAnimationNow == true)
+        if (isInputBlocked("OnPressedMenuOpenButton"))
         {
             return;
         }
